The floating hint on the rig overview is kept on the drawing as if every hint were the same size. A long hint that wraps over several lines runs past the bottom edge near the lower pads, and a short hint near the right side is pushed away from its pad for no reason. The vertical offset of the top view is ignored as well.

Hints should stay fully in view at their real size, offset included, even if the offset changes while one is up. Where there is no room below the pad or pointer, the hint should appear above it.

The weak spot is the end of PlaceFloatingHint. It works out a preferred point, either the pointer moved by 16 and 18 or the spot 6 units under the pad, and then limits it to DesignWidth - 440 and DesignHeight - 60. Those two numbers stand in for the hint's size, and nothing in the method ever looks at what the hint actually contains.

The width guess is at least a safe upper figure, because the hint's text block wraps and is capped at 420. The height guess has no such backing. Wrapping turns extra text into extra lines, the text comes from handlers or from the host's hover provider, and nothing limits its length. Once the hint is taller than 60 units, the limit no longer keeps its lower edge on the surface.

Take a pad at left 250, top 590, 120 wide and 70 high, with a hint 100 units tall. The preferred top is 590 + 70 + 6 = 666, the present limit turns that into 660, and the hint covers 660 to 760 on a surface that ends at 720. The last 40 units fall outside, and those are the closing lines of the longest hints, the ones somebody most needs to read.

The width guess errs the other way. For a pad whose left edge is at 910 and a hint 120 units wide, the present lines give min(840, 910) = 840, so the hint starts 70 units left of its pad although it would end at 1030 if left alone. With the real width the limit is 1160, the left stays 910 and the hint lines up with the pad as it does elsewhere.

The size therefore has to come from layout. SetFloatingHint is the right place to measure, because it is where the text changes and it already sets the visibility before placing; a collapsed element would measure as empty. The Border has to be invalidated first. Changing the text marks the TextBlock for measuring, but the Border around it can still count as valid and would answer with the size of the previous text. I measure with unlimited space, which is what a Canvas offers its children, so the later layout pass agrees with the figure. Pointer moves do not change the text, so they can read DesiredSize without measuring again.

A correct size alone is not enough. If I only replaced 60 by the real height, the 100-unit hint from the example would be pulled up to 620 and lie across the pad it describes. So when the hint does not fit below, I put it above. For that pad the top becomes 590 - 6 - 100 = 484 and the hint ends at 584, clear of the pad by the same 6 units used underneath. In cursor mode the same rule keeps the hint off the pointer near the lower edge.

Another route would be to cap the height of the hint, or to trim its text so that 60 becomes true. That hides content the host supplied and still depends on the inherited font size, so I prefer to adapt the position to the text. Simply raising 60 to a larger constant has the same flaw as today: it is too small for some hints and displaces others needlessly.

The vertical offset belongs to the same problem. SetTopViewVerticalOffset moves the drawing through a transform, while the limits stay at 0 and 720 in surface coordinates. With an offset of 40, a hint limited to top 660 is drawn at 700, and even at 60 units tall it reaches 760. In surface coordinates the part in view runs from the negated offset to that value plus DesignHeight, here from -40 to 680. The pad from the first example then gets a 60-unit hint above it: 666 + 60 is past 680, so the top is 524, drawn at 564.

The offset can also change while a hint is up, and then there are no mouse args to place it with. I keep the area the hint must stay clear of as a rectangle in surface coordinates. For a pad it is the pad grown by the gap above and below; for the pointer it is a strip of no width at the shifted X, from 6 above the pointer to 18 below it. Fitting becomes a separate step that reads only this rectangle, the measured size and the offset, so the offset setter can repeat it without knowing whether the hint came from a pad or the pointer.

If a hint fits neither below nor above, the preferred spot below is kept and then limited. The outer maximum still wins, so a hint taller than the whole view starts at the top of the view and loses its end rather than its beginning. A hint that fits below its pad and ends before the right edge sits exactly where its preferred point says, and click hints in cursor mode still go to the pad. The visibility event keeps its condition and its place after the positioning. Two comments need mending, the one on UseCursorFloatingHints and the one in the mouse-move handler, since both say that anchored hints are under the pad.

Tests should pin down a tall hint on a low pad ending above that pad, a short hint on a right-hand pad keeping the pad's left edge, and a tall hint followed by a short one, which catches a stale measurement. One more should change the offset while a hint is visible and check that it lands inside the shifted view. Exact text heights depend on the font, so the checks should compare against the hint's DesiredSize and not against fixed numbers.

@@ -74,6 +74,15 @@
         /// </summary>
         private readonly TranslateTransform _surfaceOffset = new TranslateTransform();
         private readonly Border _floatingHint;
+        /// <summary>
+        /// Free space, in design units, between the hint and the pad or pointer it belongs to.
+        /// </summary>
+        private const double HintGap = 6.0;
+        /// <summary>
+        /// The area the hint keeps clear of, in surface coordinates with the gaps included: the hint
+        /// starts at its left edge and sits at its bottom, or on its top when there is no room below.
+        /// </summary>
+        private Rect _hintClearance;
         private readonly TextBlock _floatingHintText = new TextBlock { Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
         private readonly Button _fovButton;
         /// <summary>
@@ -169,7 +178,8 @@
         public event EventHandler<bool> FloatingHintVisibilityChanged;
 
         /// <summary>
-        /// True: hover hints follow the pointer. False: they sit under the hovered pad.
+        /// True: hover hints follow the pointer. False: they sit under the hovered pad, or above it
+        /// when there is no room below.
         /// </summary>
         public bool UseCursorFloatingHints { get; set; }
 
@@ -189,6 +199,10 @@
         {
             // NaN becomes 0; any other value, including negatives, is used as given.
             _surfaceOffset.Y = double.IsNaN(offset) ? 0.0 : offset;
+            // The part of the surface in view has moved, so a hint that is already up is fitted
+            // again.
+            if (_floatingHint.Visibility == Visibility.Visible)
+                FitFloatingHint();
         }
 
         public void SetFovMode(bool active)
@@ -311,7 +325,7 @@
 
         private void ZoneButton_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only cursor mode moves an already visible hint; anchored hints stay under their pad.
+            // Only cursor mode moves an already visible hint here; anchored hints stay by their pad.
             if (UseCursorFloatingHints && _floatingHint.Visibility == Visibility.Visible)
                 PlaceFloatingHint((Button)sender, e);
         }
@@ -338,7 +352,15 @@
             _floatingHintText.Text = visible ? text : string.Empty;
             _floatingHint.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             if (visible)
+            {
+                // Measured once per text, after the hint is made visible, because a collapsed
+                // element has no size. The border is invalidated first; otherwise it could answer
+                // with the size of the previous text.
+                _floatingHint.InvalidateMeasure();
+                _floatingHint.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 PlaceFloatingHint(anchor, e);
+            }
+
             // The event fires only when visibility actually flips, not on every text change.
             if (wasVisible != visible)
                 FloatingHintVisibilityChanged?.Invoke(this, visible);
@@ -346,29 +368,47 @@
 
         private void PlaceFloatingHint(Button anchor, MouseEventArgs e)
         {
-            Point point;
             // Hints from clicks pass no mouse args, so even in cursor mode they fall back to the
             // anchored spot.
             if (UseCursorFloatingHints && e != null)
             {
-                point = e.GetPosition(_surface);
-                point.Offset(16, 18);
+                // 16 units right of the pointer, and 18 below it to clear the cursor image.
+                Point pointer = e.GetPosition(_surface);
+                _hintClearance = new Rect(pointer.X + 16, pointer.Y - HintGap, 0, HintGap + 18);
             }
             else if (anchor != null)
             {
-                // Anchored hints sit 6 units below the pad's bottom-left corner; ClutchPedal at
+                // Anchored hints line up with the pad's left edge; ClutchPedal at
                 // (490, 100, 90 x 50) puts the hint at (490, 156).
-                point = new Point(Canvas.GetLeft(anchor), Canvas.GetTop(anchor) + anchor.Height + 6);
+                _hintClearance = new Rect(Canvas.GetLeft(anchor), Canvas.GetTop(anchor) - HintGap, anchor.Width, anchor.Height + 2 * HintGap);
             }
             else
             {
                 return;
             }
 
-            // Clamps using a 440 x 60 box, so the hint stays on the surface; an X of 1000 becomes
-            // min(840, 1000) = 840, and negative positions become 0.
-            Canvas.SetLeft(_floatingHint, Math.Max(0, Math.Min(DesignWidth - 440, point.X)));
-            Canvas.SetTop(_floatingHint, Math.Max(0, Math.Min(DesignHeight - 60, point.Y)));
+            FitFloatingHint();
+        }
+
+        /// <summary>
+        /// Puts the hint below its clearance area, or above it when only that side has room, and
+        /// keeps it inside the part of the surface that the vertical offset leaves in view.
+        /// </summary>
+        private void FitFloatingHint()
+        {
+            Size hint = _floatingHint.DesiredSize;
+            // An offset of 40 draws the surface 40 units lower, so -40 to 680 is in view.
+            double viewTop = -_surfaceOffset.Y;
+            double viewBottom = viewTop + DesignHeight;
+
+            double top = _hintClearance.Bottom;
+            double above = _hintClearance.Top - hint.Height;
+            if (top + hint.Height > viewBottom && above >= viewTop)
+                top = above;
+
+            // The outer Max wins for a hint larger than the view, so its beginning stays readable.
+            Canvas.SetLeft(_floatingHint, Math.Max(0, Math.Min(DesignWidth - hint.Width, _hintClearance.Left)));
+            Canvas.SetTop(_floatingHint, Math.Max(viewTop, Math.Min(viewBottom - hint.Height, top)));
         }
 
         /// <summary>
